Other game code can tell when blocking starts and ends, but not cooldown. The only way to learn it is to poll OnCoolDown, and the number of turns left cannot be read at all. Effects can also only push these timers one way. A block can be lengthened but never shortened or lifted, and a running cooldown cannot be cut short. Effects that lift a block or refresh an ability cannot be built today.

Wanted: the cooldown is reported the same way blocking is, the turns left can be read, and both timers can be shortened or cleared early with correct notifications.

Right now the class keeps two private counters, `coolDown` and `block`, and treats them very differently. Blocking has a public `Block` property and an `OnBlockChange` event, and `BlockTurns` returns the turns left. Cooldown has none of these. `coolDown` is set directly inside `ActivateMechanics` from `info.Cooldown`, and `Game_Instance_OnTurnStart` lowers it with a bare `coolDown--`. The only outside view of it is the `OnCoolDown` boolean.

This has two effects. A cooldown indicator has to poll `OnCoolDown`, because nothing signals when it starts or ends. The static `OnActivate` event fires on activation, but it does not say whether a cooldown began. It also says nothing when the cooldown later runs out on a turn start. The remaining turn count cannot be read at all. An effect that refreshes an ability has no way in either, since `coolDown` is private and nothing lowers it except the turn-start handler.

Blocking goes only one way. The `Block` setter takes `Match3.Mathf.Max(block, value)`, so assigning a smaller number does nothing. The additional-effects code relies on this when it sets `Block = _this.Durability`, and that should keep working. Nothing else lowers `block` apart from the one-per-turn decrement, so a cleanse or dispel effect cannot end a block early.

I want cooldown to mirror blocking. That means a public event reporting cooldown start and end, a read-only count of the turns left, and explicit ways to shorten or clear either timer. The event is `OnCoolDownChange`, an `Action<bool>` with the same empty-lambda default as `OnBlockChange`, so subscribers never need a null check. The count is `RemainingCoolDown`. I avoid `CoolDownTurns` as the parallel to `BlockTurns`. The base class probably has virtual members with names like that, and hiding one by accident would be worse than a slightly different name. For shortening I add `ReduceCoolDown(int)`, `ResetCoolDown()`, `ReduceBlock(int)` and `ClearBlock()`.

One option is to make the `Block` setter symmetric, so it can also lower the value. I reject that. The setter's extend-only rule is documented in its comment and relied on by the additional-effects code, which sets a durability without caring whether a longer block is already running. Changing what an assignment means would quietly change that caller. Separate, clearly named methods that only lower leave the setter exactly as it is. The setter's comment gets one more sentence pointing to the methods that shorten a block.

The notification rule needs to be the same for every way a timer moves. So I put all cooldown writes behind a private `SetCoolDown` helper. It records `OnCoolDown` before the write, clamps the new value at zero with `Match3.Mathf.Max(0, value)`, and calls `OnCoolDownChange` only when the boolean actually flips. `ActivateMechanics` calls `SetCoolDown(info.Cooldown)` in place of the direct assignment. The turn-start handler calls `SetCoolDown(coolDown - 1)` in place of `coolDown--`. `ReduceCoolDown` and `ResetCoolDown` go through the same helper. A cooldown therefore reports true once when it begins and false once when it reaches zero, however it got there.

For blocking I keep the existing rules unchanged. The setter still reports `block > 0` on every assignment. The turn-start decrement still reports false only on the step down to zero. `ReduceBlock` follows that second rule. It returns early if the argument is not positive or if no block is active. Otherwise it lowers `block`, clamped at zero, and raises `OnBlockChange(false)` only when `OnBlock` has just become false. `ClearBlock` is `ReduceBlock(block)`. On an unblocked ability that is a no-op with no notification, which is what a listener would expect.

Here is a concrete case. Take an ability whose `info.Cooldown` is 2. Today, activating it leaves `coolDown` at 2 and nothing tells a listener. The first turn start makes it 1 and the second makes it 0, and `CanActivate` turns true again without any signal. After the change, activation sets the count to 2 and fires `OnCoolDownChange(true)`. The first turn start lowers it to 1 and fires nothing. The second lowers it to 0 and fires `OnCoolDownChange(false)`. The comment in `ActivateMechanics` already says the ability is usable after the second notification, and that stays true. I extend the comment to mention the new event. If an effect calls `ReduceCoolDown(5)` while `RemainingCoolDown` is 2, the count drops to 0 rather than going negative, false fires once, and the ability can be used in the same turn.

For blocking, take `block` at 3. `ReduceBlock(1)` leaves 2 and fires nothing, since the block is still active. `ClearBlock()` then drops it to 0 and fires `OnBlockChange(false)`. Today neither step is possible: `Block = 1` keeps 3 and still reports true.

Edge cases. A zero or negative `info.Cooldown` leaves the count at zero and fires no event. Before, a negative value was stored as is, but `OnCoolDown` was false and the turn-start handler skipped it. Clamping only makes the stored number tidier. The observable state is the same. `ReduceCoolDown` with a zero or negative argument does nothing, so no caller can lengthen a cooldown through it. `SetCoolDown` fires no event if the ability is re-armed while it is still cooling down. Through `OnEvent` that cannot happen, because `CanActivate` requires `!OnCoolDown`. The continuous subclass reaches `ActivateMechanics` through `CanActivateThis`, which also checks `CanActivate`, so the same holds there.

The subclass overrides `ActivateMechanics` and calls the base version, so it picks up the new cooldown notification without any change of its own. The timer code subscribes to the static `OnActivate`, which still fires from the same spot. I keep the order in `ActivateMechanics`: mana is spent first, then `OnActivate` runs, and the cooldown is set last. A listener to `OnActivate` therefore still sees the cooldown as it was before activation, as it does today, and then receives `OnCoolDownChange(true)` right after.

`OnCoolDownChange` is an instance event, like `OnBlockChange`, not a static one like `OnActivate`. A cooldown belongs to one ability on one hero, so a UI element bound to a particular ability button should subscribe to that mechanics object alone.

The file's header comment describes the turn-start handler and `OnBlockChange`. I rewrite it so it also covers the cooldown event and the new ways to shorten or lift the timers. Otherwise the summary would describe a class that no longer exists.

Tests should cover these cases. An ability with cooldown 2 fires true on activation, nothing on the first turn start, and false on the second, and `RemainingCoolDown` reads 2, 1, 0 along the way. `ReduceCoolDown` past zero clamps and fires false exactly once, and calling `ResetCoolDown` again fires nothing. Shortening a block keeps it active and silent until it hits zero. `ClearBlock` on an unblocked ability is silent. Setting `Block` to a lower value still leaves the longer block in place.

@@ -2,8 +2,10 @@
  * Ability fired directly by an ACTIVATE_ABILITY event aimed at it. It checks the player, hero,
  * ability and CanActivate, then deals the owner's damage, spends mana, starts the cooldown and
  * applies its effects once. A turn-start handler subscribed in Init counts the cooldown and block
- * down. OnBlockChange reports when blocking starts or ends. The continuous mechanics derive from
- * this class and reuse its activation and cost checks.
+ * down. OnBlockChange reports when blocking starts or ends, and OnCoolDownChange reports when the
+ * cooldown starts or ends. Effects can shorten or lift either timer early through ReduceBlock,
+ * ClearBlock, ReduceCoolDown and ResetCoolDown, which raise the same notifications. The continuous
+ * mechanics derive from this class and reuse its activation and cost checks.
  */
 using System;
 using Local;
@@ -17,6 +19,7 @@
         private int block;
         public static event Action<AbilityMechanics> OnActivate = (a) => { };
         public event Action<bool> OnBlockChange = (a) => { };
+        public event Action<bool> OnCoolDownChange = (a) => { };
 
         public override Formula ManaCost
         {
@@ -46,15 +49,70 @@
             get { return block; }
         }
 
+        public int RemainingCoolDown
+        {
+            get { return coolDown; }
+        }
+
         public int Block
         {
             get { return block; }
             // This setter can only extend a block. With block at 2, setting 1 keeps 2 and setting
             // 3 raises it to 3. The handler gets true whenever block is positive after the set.
+            // Use ReduceBlock or ClearBlock to shorten or lift a block.
             set
             {
                 block = Match3.Mathf.Max(block, value);
                 OnBlockChange(block > 0);
+            }
+        }
+
+        // Shortens an active block by the given number of turns, never below zero. False is
+        // reported only when the block ends, matching the turn-start countdown.
+        public void ReduceBlock(int turns)
+        {
+            if (turns <= 0 || !OnBlock)
+            {
+                return;
+            }
+
+            block = Match3.Mathf.Max(0, block - turns);
+            if (!OnBlock)
+            {
+                OnBlockChange(false);
+            }
+        }
+
+        public void ClearBlock()
+        {
+            ReduceBlock(block);
+        }
+
+        // Shortens a running cooldown by the given number of turns, never below zero.
+        public void ReduceCoolDown(int turns)
+        {
+            if (turns <= 0)
+            {
+                return;
+            }
+
+            SetCoolDown(coolDown - turns);
+        }
+
+        public void ResetCoolDown()
+        {
+            SetCoolDown(0);
+        }
+
+        // Every cooldown write goes through here so OnCoolDownChange fires exactly once when the
+        // cooldown starts and once when it ends, however it got there.
+        private void SetCoolDown(int value)
+        {
+            bool wasOnCoolDown = OnCoolDown;
+            coolDown = Match3.Mathf.Max(0, value);
+            if (wasOnCoolDown != OnCoolDown)
+            {
+                OnCoolDownChange(OnCoolDown);
             }
         }
 
@@ -107,15 +165,16 @@
             Owner.SpendManaForAbility(ManaCost == null ? 0 : ManaCost.ValueInt);
             OnActivate(this);
             // With Cooldown 2, the ability stays unavailable through two turn-start notifications
-            // and is usable after the second.
-            coolDown = info.Cooldown;
+            // and is usable after the second. OnCoolDownChange reports true here when the
+            // cooldown is positive.
+            SetCoolDown(info.Cooldown);
         }
 
         protected void Game_Instance_OnTurnStart(Game.PlayerType obj)
         {
             if (OnCoolDown)
             {
-                coolDown--;
+                SetCoolDown(coolDown - 1);
             }
 
             if (OnBlock)
